The dialogue layout limits window positions to 2000 either way, and the text view to 960 wide and 540 high, but only when a property is set afterwards. A layout that is newly constructed or loaded from saved data keeps any number it is given, so the editor and the game can work with values nobody could enter. The limits are also spelled out separately for each coordinate. Please define them once and make them hold for new and loaded layouts too, bringing out-of-range values to the nearest limit. The saved format and the name window's unlimited offsets must stay as they are.

The two window classes inside the dialogue data each have a rule about how far a coordinate may go. For positions the setters stop at 2000 in either direction, for the width of the view at 960, and for its height at 540. The rule itself is sensible. The trouble is that it lives only in the setters, and there are two other ways for a number to get into these objects.

The first way is the ordinary constructor. Both window classes copy their position arguments directly into the fields, so nothing compares them with the limits. The second is the constructor that takes a ReadData, which puts each coordinate it gets from ReadInt directly into a field. The comments in the code even say that clamping is bypassed on construction, so this is known behaviour, but I see no benefit in it.

Loading matters more than fresh construction. SystemData rebuilds the whole layout from a stored block, and from then on the rest of the program takes the numbers as given. Game_Message adds the name window's X and Y to the position of the message window, and the settings page puts F_x and F_y into the Value of its input fields. Those fields probably have a range of their own, in which case an extreme number could fail there, far from where it came in.

A concrete case shows the inconsistency. Suppose a stored message window has x equal to 2500 and a view width of 1280. Today the loaded object reports X as 2500 and P_viewW as 1280. If somebody then assigns those same two numbers back through the properties, they become 2000 and 960. The same value is accepted or corrected depending only on which path it took, and merely writing a property back to itself changes the layout.

With the new lines the loaded object reports 2000 and 960 immediately, and assigning them again changes nothing. A name window constructed with y equal to -3000 reports -3000 today and will report -2000. Ordinary numbers are untouched: an x of 20 stays 20 on every path, and so does a y of -35.

The second half of the problem is repetition. Ten setters each carry the same six-line chain of comparisons, differing only in the field and, for the view size, in the number. Adding the constructors to that arrangement by copying the chain again would make it much worse. So I want the comparison written once, as a small static helper on the outer class that takes a value and a maximum, with the three maxima held as named constants next to it. Nested classes can use private static members of the class that contains them, so none of this has to become public.

For the constructors I considered calling the helper directly on each argument. That would work, but it would state which limit belongs to which coordinate in several places: once in the setter and again in each constructor. Assigning through the properties avoids that. P_viewW knows that its bound is the width bound, and the loading constructor only has to say which property receives the next number. The setters do nothing beyond limiting and storing, and they are not virtual, so using them during construction has no ordering hazard.

Another option would be to limit the values when they are written out. I reject that because the object in memory would still hold the extreme number for the whole session, which is exactly when the game and the editor use it. Throwing on an out-of-range number would be harsher still: a layout that opens today would stop opening, while the setters have always corrected silently. Using the nearest limit matches what users of the properties already get.

The order of reading needs care. The message window reads p_x1, then p_viewW, then p_y1, then p_viewH, so the position and the size are interleaved. I keep that sequence exactly and change only the target of each assignment. Each ReadInt call still happens once and in the same place, so the reader stays aligned with the block and the picture and button data that follow are found where they are expected. The stored format does not change at all.

What can change is the content of a later save. A layout that came in with 2500 is written back with 2000, because that is what the object now holds. I accept this, since it is the correction being asked for. It should only affect data that did not pass through the setters, because a coordinate last set through its property already lies within the limits.

The name window has two further offsets, p_x and p_y, whose properties deliberately apply no limit. Message_F assigns them from computed positions, and nothing in the request says they should be bounded. In both name window constructors I leave them as plain field assignments. Limiting them for the sake of symmetry would be a behaviour change of its own. The message window's default view size also stays a direct assignment of zero, because zero lies inside any of these ranges.

At the edges the comparisons remain strict. A value of exactly 2000 or -2000 is returned as it is, 2001 becomes 2000, and -2001 becomes -2000. The helper negates the maximum and never the value, so the smallest possible integer is handled without overflow and simply ends at the negative limit. Negative view sizes stay allowed down to -960 and -540, as the setters permit now; whether a negative size means anything is a separate question that I do not want to settle here.

Several comments stop being true and have to follow the code. The header says that constructors assign fields directly, and both ordinary window constructors say that the clamping does not apply to them. I rewrite those to say that construction goes through the properties. The examples beside the X, width and height setters still describe the results correctly, so they can stay. I also note at the loading constructor that old numbers are brought into range, since a reader comparing it with writeData would otherwise expect an exact round trip for any input.

A test should cover three things. It should construct each window with values beyond both ends and check the nearest limit, including the exact boundary. It should load a block whose coordinates are out of range and check that they are limited while the pictures, the centering flag and the button entries still come back intact, which proves the reading order. Finally, it should write an in-range layout, read it and write it again, and expect identical bytes, with a large name offset such as 3000 surviving unchanged.

@@ -3,8 +3,10 @@
  * name window) and turns it into a byte block and back. writeData appends the two ints and then
  * the nested messageWin and nameWin blocks, and the ReadData constructors consume the same fields
  * in the same order, so both sides must change together. Each block closes with its own byte
- * count, written with position argument 0. The coordinate setters clamp values, but constructors
- * assign fields directly.
+ * count, written with position argument 0. Window positions and view sizes have fixed limits,
+ * which are defined once in TalkData and applied by the property setters. The constructors of
+ * both windows assign through those setters, so new and loaded layouts obey the same limits.
+ * Only the name window offsets P_x and P_y have no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
 		int selectButton;
 		messageWin talkWin;
 		nameWin nameWinS;
+
+		/// <summary>
+		/// Farthest a window, face or text position may lie from zero, in either direction.
+		/// </summary>
+		const int MAX_POS = 2000;
+		/// <summary>
+		/// Largest width of the message view, in either direction.
+		/// </summary>
+		const int MAX_VIEW_W = 960;
+		/// <summary>
+		/// Largest height of the message view, in either direction.
+		/// </summary>
+		const int MAX_VIEW_H = 540;
+
+		/// <summary>
+		/// Brings a value into -max..max. The setters of both window classes call this, and
+		/// their constructors reach it through those setters.
+		/// </summary>
+		/// <param name="value">要设置的值</param>
+		/// <param name="max">正负方向的最大值</param>
+		/// <returns>范围内的值.</returns>
+		static int limitRange(int value, int max){
+			if (value > max) {
+				return max;
+			}
+			if (value < -max) {
+				return -max;
+			}
+			return value;
+		}
+
 		public messageWin TalkWin {
 			get {
 				return talkWin;
@@ -131,20 +164,21 @@
 			int[] bIndex;
 
 			/// <summary>
-			/// Arguments go straight into fields, so the setter clamping does not apply here. p_x
-			/// and p_y become p_x1 and p_y1, and the view size starts at 0 by 0.
+			/// Coordinates are assigned through the properties, so the limits that apply to
+			/// later changes apply here too. p_x and p_y become p_x1 and p_y1, and the view size
+			/// starts at 0 by 0.
 			/// </summary>
 			public messageWin(int x, int y, FileName backPic,
 					int p_x, int p_y, FileName facePic,
 					int f_x, int f_y, AvgButton[] btn){
-				this.x = x;
-				this.y = y;
+				this.X = x;
+				this.Y = y;
 				this.backPic = backPic;
 				this.facePic = facePic;
-				this.f_x = f_x;
-				this.f_y = f_y;
-				this.p_x1 = p_x;
-				this.p_y1 = p_y;
+				this.F_x = f_x;
+				this.F_y = f_y;
+				this.P_x1 = p_x;
+				this.P_y1 = p_y;
 
 				p_viewW = 0;
 				p_viewH = 0;
@@ -161,19 +195,21 @@
 
 			/// <summary>
 			/// Follows writeData's order, which interleaves p_x1, p_viewW, p_y1, p_viewH; the
-			/// button pairs come back as a counted list of AvgButtonIndex blocks.
+			/// button pairs come back as a counted list of AvgButtonIndex blocks. Coordinates and
+			/// view sizes go through the properties, so a stored value beyond its limit is
+			/// loaded as the nearest limit.
 			/// </summary>
 			public messageWin(ReadData read){
-				x = read.ReadInt ();
-				y = read.ReadInt ();
+				X = read.ReadInt ();
+				Y = read.ReadInt ();
 				backPic = new FileName (read.ReadObj (read.ReadInt ()));
 				facePic = new FileName (read.ReadObj (read.ReadInt ()));
-				f_x = read.ReadInt ();
-				f_y = read.ReadInt ();
-				p_x1 = read.ReadInt ();
-				p_viewW = read.ReadInt ();
-				p_y1 = read.ReadInt ();
-				p_viewH = read.ReadInt ();
+				F_x = read.ReadInt ();
+				F_y = read.ReadInt ();
+				P_x1 = read.ReadInt ();
+				P_viewW = read.ReadInt ();
+				P_y1 = read.ReadInt ();
+				P_viewH = read.ReadInt ();
 	
 				int len = read.ReadInt ();
 				buttonsEx = new AvgButtonIndex[len];
@@ -189,12 +225,7 @@
 				set{
 					// Clamps to -2000..2000: 2500 stores 2000, -3000 stores -2000, 150 stores 150.
 					// Y, F_x, F_y, P_x1 and P_y1 use the same rule.
-					if (value > 2000) {
-						x = 2000;
-					} else if(value < -2000){
-						x = -2000;
-					}else
-						x = value;
+					x = limitRange (value, MAX_POS);
 				}
 			}
 			public int Y
@@ -203,12 +234,7 @@
 					return y;
 				}
 				set{
-					if (value > 2000) {
-						y = 2000;
-					} else if(value < -2000){
-						y = -2000;
-					}else
-						y = value;
+					y = limitRange (value, MAX_POS);
 				}
 			}
 
@@ -226,12 +252,7 @@
 					return f_y;
 				}
 				set {
-					if (value > 2000) {
-						f_y = 2000;
-					} else if(value < -2000){
-						f_y = -2000;
-					}else
-						f_y = value;
+					f_y = limitRange (value, MAX_POS);
 				}
 			}
 
@@ -240,12 +261,7 @@
 					return f_x;
 				}
 				set {
-					if (value > 2000) {
-						f_x = 2000;
-					} else if(value < -2000){
-						f_x = -2000;
-					}else
-						f_x = value;
+					f_x = limitRange (value, MAX_POS);
 				}
 			}
 
@@ -263,12 +279,7 @@
 					return p_x1;
 				}
 				set {
-					if (value > 2000) {
-						p_x1 = 2000;
-					} else if(value < -2000){
-						p_x1 = -2000;
-					}else
-						p_x1 = value;
+					p_x1 = limitRange (value, MAX_POS);
 				}
 			}
 
@@ -278,12 +289,7 @@
 				}
 				set {
 					
-					if (value > 2000) {
-						p_y1 = 2000;
-					} else if(value < -2000){
-						p_y1 = -2000;
-					}else
-						p_y1 = value;
+					p_y1 = limitRange (value, MAX_POS);
 				}
 			}
 
@@ -293,12 +299,7 @@
 				}
 				set {
 					// Width has a narrower bound of -960..960, so 1280 stores 960.
-					if (value > 960) {
-						p_viewW = 960;
-					} else if(value < -960){
-						p_viewW = -960;
-					}else
-						p_viewW = value;
+					p_viewW = limitRange (value, MAX_VIEW_W);
 				}
 			}
 
@@ -308,12 +309,7 @@
 				}
 				set {
 					// Height is clamped to -540..540, so 600 stores 540.
-					if (value > 540) {
-						p_viewH = 540;
-					} else if(value < -540){
-						p_viewH = -540;
-					}else
-						p_viewH = value;
+					p_viewH = limitRange (value, MAX_VIEW_H);
 				}
 			}
 
@@ -400,12 +396,7 @@
 					return y;
 				}
 				set {
-					if (value > 2000) {
-						y = 2000;
-					} else if(value < -2000){
-						y = -2000;
-					}else
-						y = value;
+					y = limitRange (value, MAX_POS);
 				}
 			}
 
@@ -414,12 +405,7 @@
 					return x;
 				}
 				set {
-					if (value > 2000) {
-						x = 2000;
-					} else if(value < -2000){
-						x = -2000;
-					}else
-						x = value;
+					x = limitRange (value, MAX_POS);
 				}
 			}
 
@@ -454,13 +440,14 @@
 			}
 
 			/// <summary>
-			/// Centering defaults to true; the fields are set directly, bypassing the setter
-			/// clamping.
+			/// Centering defaults to true. The position is assigned through X and Y and so is
+			/// held to their limits; the offsets pX and pY have no limit and are stored as
+			/// given.
 			/// </summary>
 			public nameWin(int x, int y, FileName backPic, int pX, int pY)
 			{	
-				this.x = x;
-				this.y = y;
+				this.X = x;
+				this.Y = y;
 				this.backPic = backPic;
 				this.p_x = pX;
 				this.p_y = pY;
@@ -472,8 +459,9 @@
 			/// sits between the picture block and the offsets.
 			/// </summary>
 			public nameWin(ReadData read){		
-				x = read.ReadInt ();
-				y = read.ReadInt ();
+				// A stored position beyond the limit is loaded as the nearest limit.
+				X = read.ReadInt ();
+				Y = read.ReadInt ();
 				backPic = new FileName (read.ReadObj (read.ReadInt ()));
 				isCenter = read.ReadBool ();
 				p_x = read.ReadInt ();
